When a user deletes a diagnosis clarification, the confirmation asks only whether to delete "уточнение диагноза" and never says which one. Answering Yes clears the cardiology, neurology, oncology and obstetrics clarifications alike, so the user cannot tell what will be lost. The confirmation should name every clarification the unit currently holds. The question itself, the dialog title, the buttons and the deletion should stay as they are.

The delete handler shows one fixed question, "Вы действительно хотите удалить уточнение диагноза?", whenever `_isClarificationExists` is true. On Yes it sets the clarification links to null, whichever of them was set. The flag is a single bool, and `IsClarificationExist` returns true as soon as any of the four links is not null. By the time the dialog opens, the handler therefore knows that something exists but not what it is, and the user is asked to confirm a loss that the dialog does not describe.

I want to build the question from the links themselves at the moment of the click. Another option is to derive the specialty from the care profile selected on the unit, but the profile is a separate value. If it can be changed after the clarification is created, which I think is probable, the dialog could then name the wrong specialty. The links are exactly what the Yes branch clears, so reading them keeps the text and the action in agreement. I also prefer this to storing a specialty next to the flag, because that would be a second piece of state to keep current.

The four checks have to be independent rather than an else-if chain. One clarification is probably the normal case, but nothing in the condition of `IsClarificationExist` rules out two, and the handler would clear both. With only `CdaDgnCardiology` set, the present dialog shows just the general question; the new one shows the same question followed by "- кардиология". With `CdaDgnCardiology` and `CdaDgnNeurology` both set, the present text is again the same single question, while the new text adds "- кардиология" and "- неврология" on separate lines.

Two edge cases affect the wording. The `DgnClarificationOnko` link serves both oncology and paediatric clarifications, so I label it "онкология / педиатрия" instead of claiming one of them. The flag is also stored separately from the links, so in principle it could be true while all four links are null. In that case no specialty line is appended, and trimming the trailing line break leaves precisely today's question, so the dialog still reads correctly.

The title "Удаление", the Yes/No buttons, the warning icon and the code that runs after Yes all stay the same. The form is still created through its parameterless constructor, so its callers are not affected. A test should pin the text for each link set alone, for two links set together, and for no link set, where the result must equal the present question without a trailing line break. It should also confirm that building the question leaves the links untouched, so that answering No still keeps the clarification.

@@ -185,6 +185,36 @@
         }
 
         /// <summary>
+        /// Builds the question shown before deletion and lists under it every clarification that
+        /// is set, because the delete button clears all four links at once. The checks are
+        /// independent, so several set links give several lines; with no link set only the
+        /// question remains.
+        /// </summary>
+        private string GetClarificationDeleteQuestion()
+        {
+            StringBuilder mes = new StringBuilder();
+            mes.AppendLine("Вы действительно хотите удалить уточнение диагноза?");
+            if (CdaDgnNosologicalUnitConsilium.CdaDgnCardiology != null)
+            {
+                mes.AppendLine("- кардиология");
+            }
+            if (CdaDgnNosologicalUnitConsilium.CdaDgnNeurology != null)
+            {
+                mes.AppendLine("- неврология");
+            }
+            // The same link holds both oncology and paediatric clarifications.
+            if (CdaDgnNosologicalUnitConsilium.DgnClarificationOnko != null)
+            {
+                mes.AppendLine("- онкология / педиатрия");
+            }
+            if (CdaDgnNosologicalUnitConsilium.DgnObstetricsAndGynecology != null)
+            {
+                mes.AppendLine("- акушерство и гинекология");
+            }
+            return mes.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Keeps the description in step with the chosen MKB code: when a MKB entry is selected,
         /// its NameEHR replaces MkbDesc; when nothing is selected or the object is of another type,
         /// MkbDesc is set to null.
@@ -429,7 +459,7 @@
         {
             if(_isClarificationExists)
             {
-                if (MessageBox.Show("Вы действительно хотите удалить уточнение диагноза?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                if (MessageBox.Show(GetClarificationDeleteQuestion(), "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // All four links are cleared, whichever one was set, and the form is marked
                     // dirty.
